The shop's tab lists all repeat the same plumbing. Jumping a list back to its start, with inertia turned off around the write and then restored, is written out by hand eight times: once in each fill coroutine and four times in the tab-change handler. The rule that adds a placeholder only on a list's first fill is also copied into each of the devices, bonuses and skins fills. Any tweak to either rule has to be made in every copy, and one missed copy would quietly make one tab behave differently. Each rule should be written once and shared, with no change in behaviour.

Today every place that sends a list back to its start uses the same four statements. It reads the scroll's inertia into a local, sets inertia to false, writes 0 into horizontalNormalizedPosition, then writes the saved inertia back. This happens at the end of ShowInappsCoroutine for m_scrollGoldAndGems, at the end of ShowDevicesCoroutine for m_scrollDevices, and at the end of ShowBonusesCoroutine for m_scrollBonuses. It happens inside the refresh branch of ShowSkinesCoroutine for m_scrollSkins, and four more times in a row in OnTabStateChanged, once for each list. Only the scroll being touched changes between copies. In OnTabStateChanged one var inertia is even reused across the four blocks, which makes the block harder to scan and easy to get wrong if someone reorders it.

The placeholder rule is the second repeat. ShowDevicesCoroutine checks whether m_scrollDevices.content.childCount - 2 equals k and calls AddPlaceholder if so. ShowBonusesCoroutine does the same with m_scrollBonuses, and ShowSkinesCoroutine does it with m_scrollSkins inside its refresh branch. Only the devices copy explains why the rule works: the content holds two children besides the items, so the equality means the views were just added. The bonuses copy just points back to "the devices tab". If I leave the explanation tied to one of three copies, it becomes stale the moment the copies drift apart.

Both rules are about a whole CustomScrollRect and never about which tab it belongs to. So the natural shape is two small private methods that take the scroll as a parameter. One resets a scroll to its start, with the inertia kept off only around the write. The other takes the scroll and the item count and appends a placeholder only when the count matches childCount - 2. I put both next to AddPlaceholder, since that is where the list-building helpers already live, and I move the long explanation of the child-count arithmetic onto the placeholder helper. The devices coroutine then keeps only the call, and the bonuses comment "Same placeholder rule as the devices tab" stays true, because it now calls the same method.

I could merge the placeholder check and the reset into one "finish list" method. But the devices coroutine does a yield return null between the two, along with the m_count bookkeeping and EnableMove. The reset there deliberately comes one frame after the fill, as its comment says. Bonuses does EnableMove before the placeholder, and skins runs both only when refresh is true. A combined method would either hide that frame gap or need flags to skip parts. Two single-purpose helpers keep every call site's order exactly as it is now. I also do not want to pull the fill coroutines themselves into one generic routine. They differ in sorting, filtering, their m_count arithmetic and the yield structure, and folding them together would change timing that callers such as ShopItemSkin's ShowSkines(false) probably depend on.

For the reset helper, I check that the inertia value really round-trips. If a list has inertia true, the helper saves true, writes false, sets the position to 0 and writes true back, the same as today. If the designer left inertia false, it saves false and writes false back, again as today. The local in each coroutine was only a temporary, so dropping it changes nothing outside. In OnTabStateChanged the four calls take the same order as now: devices, bonuses, gold and gems, skins. These run after the four SetActive calls, as before, so a list that was just disabled is still reset while inactive, exactly as the current lines do.

For the placeholder helper, I work through the example the devices comment already uses. Five devices with seven children in the content: 7 - 2 equals 5, so a placeholder is appended, both now and after the change. On a later refill the five views are reused from m_devices and the placeholder is still there, making eight children. 8 - 2 is 6, not 5, so nothing is added either way. The helper compares scroll.content.childCount - 2 to the item count it is given, which is the k each coroutine passes, so the answer is identical in both cases.

One edge case is the bonuses fill, where k counts only bonuses that found a shop entry, not the whole settings list. The helper receives that same k, so a bonus skipped for having no matching type still takes no index and does not push the count off. Another is the skins fill with refresh false. Both calls stay inside the if (refresh) block, so ShowSkines(false) still keeps the scroll position and skips the placeholder check, as its summary says.

AddPlaceholder itself does not change. It still instantiates m_placeholder directly, parents it to the given content, moves it to the last sibling and copies the prototype's scale. The new helper only decides whether to call it. I keep AddPlaceholder as a separate method rather than folding the guard into it, so that instantiation and the once-only decision stay readable on their own.

The new parameter types are CustomScrollRect, which all four serialized scroll fields already are. The members the helpers use, inertia, horizontalNormalizedPosition and content.childCount, are the ones the file already calls on those fields in the same way. No import is needed. Nothing public changes: Init, Show, ShowStartDevices, ShowSkines, OnTabStateChanged and Hide keep their signatures and effects. The calls from the popups, banner, HUD and game manager that open the shop behave as before.

The comments need mending in a few spots. In ShowDevicesCoroutine the line about the reset coming one frame after the fill stays, but the clause about inertia moves to the helper's summary, where it now describes the code beneath it. The long child-count comment moves from the devices coroutine to the placeholder helper, with "k" reworded as the item count it receives. The summary on ShowInappsCoroutine still says inertia is off only around the write and then restored. That stays true because the helper does exactly that, so I leave it.

I also want to keep the per-frame clamp in Update and the ScrollItem page animation untouched. They write horizontalNormalizedPosition too, but on purpose without the inertia dance: Update clamps to the range -0.03 to 1.03 every frame, and Scroll eases toward a target. Neither is a jump back to the start, so routing them through the reset helper would be wrong.

A test around this should pin three things. First, after each fill and after each tab change, every list that is reset ends at a normalized position of 0 with its inertia flag equal to what it was before, for both a true and a false starting value. Second, a first fill appends exactly one placeholder per list, and a second fill of the same data leaves the child count unchanged. Third, ShowSkines(false) changes neither the skins position nor its child count.

I also keep in mind that ShowDevicesCoroutine and the bonus and skin coroutines still overwrite m_count in their own ways. That interaction is unrelated to the duplication here and stays exactly as it is, so the page stepping behaves the same after the change.

The net effect is that each rule exists once, with its explanation next to it. The eight hand-written resets become one call each, and the three placeholder checks become one call each. The order of work in every coroutine and in the tab handler is unchanged, so callers see identical behaviour.

@@ -231,10 +231,7 @@
         m_currentVariant.DisplayInapps(inappsFromServer);
         yield return null;
 
-        bool inertia = m_scrollGoldAndGems.inertia;
-        m_scrollGoldAndGems.inertia = false;
-        m_scrollGoldAndGems.horizontalNormalizedPosition = 0;
-        m_scrollGoldAndGems.inertia = inertia;
+        ResetScrollToStart(m_scrollGoldAndGems);
 
         // Re-enables the movement that Show and ShowStartDevices turned off; every fill coroutine
         // does the same.
@@ -293,14 +290,7 @@
         }
 
         m_devicesWasLoaded = true;
-        // The content holds two children besides the items, so childCount - 2 == k means the views
-        // were just added. For 5 devices and 7 children, a placeholder is appended at the end. On
-        // later refills the reused views plus that placeholder make k + 3 children, so no second
-        // placeholder is added.
-        if (m_scrollDevices.content.childCount - 2 == k)
-        {
-            AddPlaceholder(m_scrollDevices);
-        }
+        AddPlaceholderOnce(m_scrollDevices, k);
         // m_count ends as m_devices.Count: for 6 devices, 0 + 1 + (6 - 1) = 6.
         m_count++;
 
@@ -310,12 +300,8 @@
 
         yield return null;
 
-        // The reset to the start comes one frame after the fill, with inertia off only around the
-        // write.
-        bool inertia = m_scrollDevices.inertia;
-        m_scrollDevices.inertia = false;
-        m_scrollDevices.horizontalNormalizedPosition = 0;
-        m_scrollDevices.inertia = inertia;
+        // The reset to the start comes one frame after the fill.
+        ResetScrollToStart(m_scrollDevices);
     }
     
     private IEnumerator ShowBonusesCoroutine()
@@ -354,15 +340,9 @@
         EnableMove = true;
 
         // Same placeholder rule as the devices tab, applied to the bonus views.
-        if (m_scrollBonuses.content.childCount - 2 == k)
-        {
-            AddPlaceholder(m_scrollBonuses);
-        }
-
-        bool inertia = m_scrollBonuses.inertia;
-        m_scrollBonuses.inertia = false;
-        m_scrollBonuses.horizontalNormalizedPosition = 0;
-        m_scrollBonuses.inertia = inertia;
+        AddPlaceholderOnce(m_scrollBonuses, k);
+
+        ResetScrollToStart(m_scrollBonuses);
     }
 
     private IEnumerator ShowSkinesCoroutine(bool refresh = true)
@@ -389,15 +369,8 @@
         EnableMove = true;
         if (refresh)
         {
-            if (m_scrollSkins.content.childCount - 2 == k)
-            {
-                AddPlaceholder(m_scrollSkins);
-            }
-
-            bool inertia = m_scrollSkins.inertia;
-            m_scrollSkins.inertia = false;
-            m_scrollSkins.horizontalNormalizedPosition = 0;
-            m_scrollSkins.inertia = inertia;
+            AddPlaceholderOnce(m_scrollSkins, k);
+            ResetScrollToStart(m_scrollSkins);
         }
     }
 
@@ -651,6 +624,32 @@
     }
 
     /// <summary>
+    /// Appends a placeholder only on the first fill of a list. The content holds two children
+    /// besides the items, so childCount - 2 == itemCount means the views were just added. For 5
+    /// devices and 7 children, a placeholder is appended at the end. On later refills the reused
+    /// views plus that placeholder make itemCount + 3 children, so no second placeholder is added.
+    /// </summary>
+    private void AddPlaceholderOnce(CustomScrollRect scroll, int itemCount)
+    {
+        if (scroll.content.childCount - 2 == itemCount)
+        {
+            AddPlaceholder(scroll);
+        }
+    }
+
+    /// <summary>
+    /// Jumps a list back to its start. Inertia is off only around the write and is then restored
+    /// to its previous value.
+    /// </summary>
+    private void ResetScrollToStart(CustomScrollRect scroll)
+    {
+        bool inertia = scroll.inertia;
+        scroll.inertia = false;
+        scroll.horizontalNormalizedPosition = 0;
+        scroll.inertia = inertia;
+    }
+
+    /// <summary>
     /// Instantiated directly rather than taken from a pool, and placed after all item views.
     /// </summary>
     private void AddPlaceholder(CustomScrollRect scroll)
@@ -707,24 +706,9 @@
         m_scrollGoldAndGems.gameObject.SetActive(toogle == m_goldToggle);
 
 
-        var inertia = m_scrollDevices.inertia;
-        m_scrollDevices.inertia = false;
-        m_scrollDevices.horizontalNormalizedPosition = 0;
-        m_scrollDevices.inertia = inertia;
-
-        inertia = m_scrollBonuses.inertia;
-        m_scrollBonuses.inertia = false;
-        m_scrollBonuses.horizontalNormalizedPosition = 0;
-        m_scrollBonuses.inertia = inertia;
-
-        inertia = m_scrollGoldAndGems.inertia;
-        m_scrollGoldAndGems.inertia = false;
-        m_scrollGoldAndGems.horizontalNormalizedPosition = 0;
-        m_scrollGoldAndGems.inertia = inertia;
-
-        inertia = m_scrollSkins.inertia;
-        m_scrollSkins.inertia = false;
-        m_scrollSkins.horizontalNormalizedPosition = 0;
-        m_scrollSkins.inertia = inertia;
+        ResetScrollToStart(m_scrollDevices);
+        ResetScrollToStart(m_scrollBonuses);
+        ResetScrollToStart(m_scrollGoldAndGems);
+        ResetScrollToStart(m_scrollSkins);
     }
 }
